When a check fails in the GIF frame test or the overlay keys test, the window that test opened stays on screen. Later tests look up their own window as the only open one of its kind, so one real failure can turn into several misleading ones. Each of these two tests should leave no such window behind, whether its checks pass or fail.

Both tests end by tidying up a real window, but only on the path where every assertion holds. In the GIF test, frame.Close() follows the Assert.Equal on the frame's rectangle. In the keys test the pin is not even looked up until both assertions have passed, and pin.Dispose() comes last. An xUnit assertion fails by throwing, so a failed check skips everything after it and the GifFm or FmScreenPaste stays in Application.OpenForms.

That matters because the lookups go through OfType followed by Single. Suppose the arrow handling regresses and movedTo comes out as (172, 370, 60, 40). The first assertion throws, which is correct, but the pin opened by Keys.Space survives. The next test in the same process that looks up its FmScreenPaste this way then finds two and gets an InvalidOperationException about more than one element, which says nothing about arrows. With the cleanup guaranteed, the same wrong rectangle still fails the keys test with the same message, and the pin is gone before the next test starts. With the expected (171, 370, 60, 40) and a count of 1, the test passes as it does now.

The GIF test has the same shape. If the frame lands at, say, (148, 310) instead of (150, 310), the comparison throws and Close is never called. Putting the comparison in a try with Close in the finally covers that. I keep Close rather than switching to Dispose, since it is what the test already does with this window. The frame may already have closed itself by then, but Close is called on it in that state today too, so nothing new is asked of it.

For the keys test, a finally alone is not enough: the pin has to be in hand before the checks run, so the lookup moves ahead of them. One consequence is that if Space fails to pin and the movement is also wrong, the missing pin is reported first instead of the rectangle. I accept that, because the test fails either way and both checks keep their exact values. I also considered sweeping up leftover windows in the class's Dispose. That would also reach a window orphaned by Run itself throwing, which this does not, but it would close windows without regard to which test owns them and could hide a test that forgets its own. Local cleanup keeps each window with the test that opened it.

No expected value changes, and Single still insists on exactly one window in both places. There is no sensible separate test for this. The way to confirm it is to put a wrong expected rectangle into either test temporarily and check that it is the only one that fails. The keys comment that says the pin is disposed here needs rewording, since it should now explain why the lookup comes first.

@@ -413,10 +413,18 @@
         }
         // If nothing was written to Console.Error, the frame is looked up after Run instead.
         frame = frame ?? Application.OpenForms.OfType<GifFm>().Single();
-        // The picture box's screen rectangle (the frame's location plus the box's offset) must
-        // equal the dragged region.
-        Assert.Equal(new Rectangle(150, 310, 200, 70), new Rectangle(frame.Location + (Size)frame.pictureBox1.Location, frame.pictureBox1.Size));
-        frame.Close();
+        try
+        {
+            // The picture box's screen rectangle (the frame's location plus the box's offset) must
+            // equal the dragged region.
+            Assert.Equal(new Rectangle(150, 310, 200, 70), new Rectangle(frame.Location + (Size)frame.pictureBox1.Location, frame.pictureBox1.Size));
+        }
+        finally
+        {
+            // Closed even when the check fails: a frame left open would break the next lookup of
+            // the only open GifFm.
+            frame.Close();
+        }
     }
 
     [Fact]
@@ -440,10 +448,18 @@
             left = area.GraphicsList.Count;
             Key(area, Keys.Space);
         });
-        Assert.Equal(new Rectangle(171, 370, 60, 40), movedTo);
-        Assert.Equal(1, left);
-        // Space pinned the capture; the pin is the only FmScreenPaste open and is disposed here.
+        // Space pinned the capture; the pin is the only FmScreenPaste open. It is taken before the
+        // other checks so that it is disposed even when one of them fails, and cannot stay open
+        // into a test that looks up its own pin.
         FmScreenPaste pin = Application.OpenForms.OfType<FmScreenPaste>().Single();
-        pin.Dispose();
+        try
+        {
+            Assert.Equal(new Rectangle(171, 370, 60, 40), movedTo);
+            Assert.Equal(1, left);
+        }
+        finally
+        {
+            pin.Dispose();
+        }
     }
 }
